A leg column cannot say which composite column it belongs to, or which leg it is. The leg number is kept where nobody can read it, so code holding a leg has to take its name apart. Numbering is awkward too: the leg shown as "MIC.1" sits at index 0 of its composite's legs.

Let any field built as a leg report its composite, where it was built from one, and its number as its name shows it. Let a composite return a leg by that same number, and nothing when there is no such leg. Existing names, IDs and constructors must keep working.

A leg field already receives its leg number in its constructor, but the number goes into a private field, myLegNo, that nothing reads. The composite it belongs to is not recorded at all: the loop that builds the legs passes only the name, display name and leg type. Once the leg exists, the only trace of its origin is text. Anyone who holds a leg and wants its composite, or the same leg of another composite, has to split a string and look the pieces up.

Numbering makes this worse. The leg constructor takes a zero-based number and writes legNo+1 into the display name, while the constructor that takes another CSField appends its legNo exactly as given. Callers index the array directly, for instance Strike.LegFields[2] for what a user sees as leg 3. I want one public number with one meaning, and the suffix is the best choice because both ways of building a leg already produce one. So the leg constructor stores legNo + 1 and the copying constructor stores legNo.

I make that number nullable instead of using 0 for "not a leg". The copying constructor accepts 0 and then builds a name ending in ".0", so 0 can be a real suffix and would be ambiguous as a marker. An ordinary column such as BidSize gives null for both the number and the parent. The setters are protected, because the leg class has to fill them in from its own constructors while outside code should not.

To record the parent I add a second leg constructor that takes the composite and the zero-based number and chains to the existing one. Changing the existing signature would be shorter, but it is public and may be used elsewhere, so it stays. A leg built through it still learns its number but has a null parent, because it is only handed strings. The new constructor is internal: it runs while the composite is still under construction, and only the names and LegType are needed from it at that moment. LegFields is assigned after the loop, so the leg must not touch it there, and it does not.

Take MIC, declared with eight string legs. Today the first pass of the loop gives a leg with display name "MIC.1" and a hidden 0, and nothing leads back to MIC. Under the new lines the same leg has the same display name, LegNo 1 and ParentField equal to MIC. MIC.GetLegField(1) returns the object at LegFields[0], GetLegField(8) returns the one at LegFields[7], and GetLegField(0) and GetLegField(9) return null.

Returning null for a missing leg suits the main use, which is to take a leg's number and ask another composite for its counterpart. Composites need not have the same number of legs, and a plain column has none, so a miss is an ordinary answer there and not a fault. Indexing LegFields directly behaves as before for callers who prefer it. A field made by the copying constructor needs one caution: it names its source as parent, yet it is a separate object that never enters the source's LegFields, so asking the parent for that number does not give the same field back. I say so in the comments.

FieldID order matters, because the data source keys fields by ID. The new leg constructor reaches the base constructor exactly once through the chain, and the loop still creates one leg per pass in the same order, so IDs do not shift. The one structural novelty is a cycle: a composite refers to its legs and each leg refers back. If anything walks the public properties of a field recursively, such as a serializer, that has to be checked; it is probably not done for column definitions.

A test should build a composite with three legs and check that each leg's number matches its suffix, that its parent is the composite, and that the lookup returns the identical object for 1 and 3 and null for 0, 4 and a negative number. It should also cover a plain field, the older leg constructor with its null parent, and the copying constructor with 0 and 2, where the number must equal what was passed. Finally it should pin that a composite's legs take consecutive IDs directly after its own.

@@ -21,10 +21,18 @@
                                                                                                 displayName + "." +
                                                                                                 (legNo+1), type)
         {
-            myLegNo = legNo;
+            LegNo = legNo + 1;
         }
 
-        private int myLegNo;
+        /// <summary>
+        /// Builds the leg from its composite, so that the leg can lead back to it. Runs while the
+        /// composite is still being constructed: only its names and LegType may be read here.
+        /// </summary>
+        internal LegSpecificCSField(CSField parent, int legNo) : this(legNo, parent.Name, parent.DisplayName,
+                                                                      parent.LegType)
+        {
+            ParentField = parent;
+        }
     }
     public class CSField : ICSField
     {
@@ -51,7 +59,7 @@
                 var legFields = new List<CSField>();
                 for (int x = 0; x < legsNo; x++)
                 {
-                    legFields.Add(new LegSpecificCSField(x, Name, DisplayName, legType));
+                    legFields.Add(new LegSpecificCSField(this, x));
                 }
 
                 LegFields = legFields.ToArray();
@@ -60,10 +68,13 @@
 
         /// <summary>
         /// Appends legNo unchanged, unlike the +1 in LegSpecificCSField, takes the parent's LegType
-        /// and marks the result not presentable.
+        /// and marks the result not presentable. The result names other as its parent, but is not
+        /// one of the parent's LegFields.
         /// </summary>
         public CSField(CSField other, int legNo)
         {
+            ParentField = other;
+            LegNo = legNo;
             Name = other.Name + "." + legNo;
             DisplayName = other.DisplayName + "." + legNo;
             Type = other.LegType;
@@ -102,5 +113,31 @@
         public Type LegType { get; private set; }
         public int LegsNo { get; private set; }
         public CSField[] LegFields { get; private set; }
+
+        /// <summary>
+        /// The field this leg was built from; null for a field that is not a leg, and for a leg
+        /// that was built from bare names.
+        /// </summary>
+        public CSField ParentField { get; protected set; }
+
+        /// <summary>
+        /// The leg number as it stands in the name suffix, so the leg at LegFields[0] has number 1;
+        /// null for a field that is not a leg.
+        /// </summary>
+        public int? LegNo { get; protected set; }
+
+        /// <summary>
+        /// Finds a leg of this composite by the number in its name suffix, counting from 1. Returns
+        /// null if there is no such leg or the field is not composite.
+        /// </summary>
+        public CSField GetLegField(int legNo)
+        {
+            if (!IsComposite || legNo < 1 || legNo > LegFields.Length)
+            {
+                return null;
+            }
+
+            return LegFields[legNo - 1];
+        }
     }
 }
